The end-of-match interstitial cannot be tuned without editing code. On the more-than-15 result board it shows after every match except the very first ever stored, and the less-than-15 board never shows it and never counts toward it. Designers want to set how often the interstitial appears, say every third counted result, and to choose whether short matches count as well. Out of the box, with nothing configured, behaviour must stay exactly as it is today. The saved counter must keep its current key and meaning, so existing players' stored progress carries over.

Today the ad logic in Update is written twice. The less-than-15 branch, guarded by adsAddOnce, calls Advertisement_Script.internalShowAdmob and clears the flag. The more-than-15 branch does the same, then shows the interstitial whenever adsCount is not 0 and saves adsCount+1 under "ShuffleAdsCount". adsCount is read from PlayerPrefs only in Init, so each match sees the count left by the previous result. The rule is hard-wired: skip the first counted result, then show the interstitial every time after. Short matches never touch the counter.

The gap is that neither the frequency nor the choice of which board counts can be set. Both are business settings rather than game logic, and this component is where the decision is made, so the settings belong here as public fields a designer can change in the inspector. That matches how the rest of the class is configured. Every board object and label is a public field as well.

I'll add two public fields. interstitialEvery is an int that defaults to 1. interstitialOnShortMatch is a bool that defaults to false. The interstitial shows when the stored count is not 0 and the count modulo the interval is 0. With an interval of 1, any count modulo 1 is 0, so the condition reduces to the old adsCount!=0 check. With the short-match flag off, the less-than-15 board behaves as it does now: banner only, no interstitial and no saved counter. Defaults therefore keep behaviour identical. That matters because the scene setup adds the component with AddComponent and never sets any fields, and the tests run against those defaults.

The two duplicated ad blocks become a private helper, ShowResultAds, that takes a bool saying whether this result counts toward the interstitial. The less-than-15 branch passes interstitialOnShortMatch and the more-than-15 branch passes true. The helper keeps the once-per-Init guard inside itself. It returns early when adsAddOnce is false, shows the banner, and only in the counting case checks the interval, shows the interstitial and saves adsCount+1. Then it clears adsAddOnce. The frequency test sits in a second small helper, ShouldShowInterstitial, which clamps the interval to at least 1.

I considered keeping the two inline blocks and just adding conditions to each. That would leave two copies of the once-per-Init and counter logic that could drift apart, and the short-match branch would need its own copy of the interstitial and counter code. One helper keeps the single source of truth, and each call site stays a single line at the same point in its branch. The ordering is unchanged. In the less-than-15 branch the ads still run after the labels are filled. In the more-than-15 branch they still run before the board objects are activated.

On edge cases, an interval of 0 or a negative value would otherwise mean a modulo by zero or an odd sign rule, so values below 1 are treated as 1. A stored count of 0 still always skips, so a fresh install never gets an interstitial on its first counted result, just as now. The stored format is untouched: same key, same increment of one per counted result. Turning on the short-match option only makes more results count. Because Update runs this every frame while isShowWhoWin stays set, the once-per-Init guard is what stops the counter climbing each frame. Moving the guard into the helper keeps that intact for both branches.

Some values under the old code and under the new code show the difference. Take a stored count of 0 on a more-than-15 result: today the interstitial is skipped and 1 is saved. With the defaults it is the same, since 0 fails the non-zero test, and 1 is saved. At a stored count of 1, today and with the defaults the interstitial shows and 2 is saved. Now set interstitialEvery to 3. Counts 1 and 2 skip, because 1%3 and 2%3 are not 0. Count 3 shows, then 6, then 9, and the counter still goes up by one each time. Finally take a less-than-15 result with a stored count of 5 and the short-match flag on. Today only the banner shows and nothing is saved. With the flag on and an interval of 1, the interstitial shows and 6 is saved.

The comments need care. The example comment about counts 0 and 1 moves into the helper with the interval spelled out, so it stays true. The header comment at the top of the file says the ad calls run once per Init. That is still correct, but I'll extend it to mention the two settings. The Init comment about adsCount being read only there and saved as adsCount+1 still holds, since the helper runs from Update and never reassigns the field.

No caller changes. Two_GolbalScript still sets the result flags and isShowWhoWin and calls Init, showPause and hidePause. The pause path keeps its own banner call and does not touch the counter.

A test should pin down the frequency rule through the saved counter. With defaults, a more-than-15 result saves the stored count plus one, and a less-than-15 result leaves "ShuffleAdsCount" unchanged. With the short-match flag set, a less-than-15 result also increments it. Several Update frames after one Init should raise the counter by exactly one. ShouldShowInterstitial is private, so checking its values directly needs a stub of Advertisement_Script or reflection. Those values are 3 giving true for an interval of 3, 2 giving false, 0 always giving false, and an interval of 0 behaving like 1.

@@ -3,8 +3,9 @@
  * Awake stores the component in the static instance and calls Init, which hides every panel,
  * clears the labels, resets the result flags and reads a saved ad counter. Once isShowWhoWin is
  * set along with a winner flag and is_morethan15, Update applies the matching result board every
- * frame. The ad calls run once per Init. showPause and hidePause toggle the pause panel and copy
- * the paused state into Two_GolbalScript and UI_Playing.
+ * frame. The ad calls run once per Init; interstitialEvery spaces out the interstitial and
+ * interstitialOnShortMatch lets the less-than-15 board count toward it. showPause and hidePause
+ * toggle the pause panel and copy the paused state into Two_GolbalScript and UI_Playing.
  */
 using UnityEngine;
 
@@ -43,6 +44,16 @@
 	/// </summary>
 	private bool adsAddOnce;
 	private int adsCount;
+	/// <summary>
+	/// Shows the interstitial on every Nth counted result, never on a stored count of 0.
+	/// 1 shows it on every counted result after the first; values below 1 are treated as 1.
+	/// </summary>
+	public int interstitialEvery=1;
+	/// <summary>
+	/// When true, results on the less-than-15 board also count toward and may trigger the
+	/// interstitial. Off by default, so that board only shows the banner.
+	/// </summary>
+	public bool interstitialOnShortMatch=false;
 	
 	public static Two_ButtonShow instance;
 	
@@ -114,22 +125,10 @@
 				if(is_nobodywin){
 					NGUITools.SetActive(draw_this_match,true);
 				}
-				if(adsAddOnce){
-					Advertisement_Script.internalShowAdmob();
-					adsAddOnce=false;
-				}
+				ShowResultAds(interstitialOnShortMatch);
 			}
 			if(is_morethan15){
-				if(adsAddOnce){
-					Advertisement_Script.internalShowAdmob();
-					// Example: a stored count of 0 skips the interstitial and saves 1; after the
-					// next Init it reads 1, so the interstitial shows and 2 is saved.
-					if(adsCount!=0){
-						Advertisement_Script.interShowAdmobIntertitial();
-					}
-					PlayerPrefs.SetInt("ShuffleAdsCount",adsCount+1);
-					adsAddOnce=false;
-				}
+				ShowResultAds(true);
 
 				NGUITools.SetActive(blackbg,true);
 				NGUITools.SetActive(win_board_morethan15,true);
@@ -179,4 +178,29 @@
 		
 		UI_Playing.flag_OnePlayPause=false;
 	}
+	
+	/// <summary>
+	/// Runs the end-of-match ads once per Init. The banner always shows; the interstitial check
+	/// and the saved counter only apply when countsForInterstitial is true.
+	/// </summary>
+	private void ShowResultAds(bool countsForInterstitial){
+		if(!adsAddOnce){
+			return;
+		}
+		Advertisement_Script.internalShowAdmob();
+		if(countsForInterstitial){
+			// Example with interstitialEvery=1: a stored count of 0 skips the interstitial and
+			// saves 1; after the next Init it reads 1, so the interstitial shows and 2 is saved.
+			if(ShouldShowInterstitial(adsCount)){
+				Advertisement_Script.interShowAdmobIntertitial();
+			}
+			PlayerPrefs.SetInt("ShuffleAdsCount",adsCount+1);
+		}
+		adsAddOnce=false;
+	}
+	
+	private bool ShouldShowInterstitial(int count){
+		int every=interstitialEvery<1?1:interstitialEvery;
+		return count!=0 && count%every==0;
+	}
 }
